The drift limits Ycr, Ypl and Ym of a BraceMerkezi are worked out separately in the 2018 calculation, the 2007 calculation, the frame calculation and IsBraceSafe. All four hold the same figures for the HasOneBraceKral case and for the other case, and IsBraceSafe also starts from three values that never take effect. Anyone who corrects a limit has to find every copy, and a missed one would let the calculation and the safety verdict disagree. The limits should be stated once in the class and used everywhere, with every resulting value exactly as it is today.

The class decides its three drift limits, Ycr, Ypl and Ym, in four places: Calculate2018, CalculateFromFrame, Calculate2007 and the IsBraceSafe getter. Each one declares the three floats, tests HasOneBraceKral and assigns the same three expressions in either branch. I compare the four blocks expression by expression and find no difference in the multipliers, the base figures or the casts. What varies is only the initial values and the comments around them.

The cause is plain copying. These figures are a property of the brace layout, not of the earthquake standard or of where the displacements come from, yet each consumer carries its own set. If someone adjusts the 3.177551E-02 figure in one method and overlooks another, the code still compiles and still runs. The drift would then be placed against one set of limits in a calculation and judged against another in IsBraceSafe, with nothing to point out the mismatch.

IsBraceSafe has a further trap. It starts Ycr, Ypl and Ym at 0.0007, 0.0035 and 0.0200, which look like real limits. Both branches of the test that follows overwrite all three, so those numbers never reach a comparison. A reader can easily take them for a fallback, or change them and wonder why nothing happens. The zeros in the other three methods are equally dead, only less misleading. Once the limits come from one place, none of these starting values has a reason to exist.

I want one private method, GetDriftLimits, that hands back the three limits through out parameters. Every consumer already works with three locals called Ycr, Ypl and Ym, so declaring them in the call leaves those names and types intact, and whatever each method does with them next needs no rewording. The compiler also insists that an out parameter is assigned on every path, which is a stronger promise than a zero initialiser: a branch that forgets Ym stops the build instead of quietly yielding 0.

I consider named constants for the raw figures instead. They would remove the repeated literals but leave four copies of the HasOneBraceKral choice and of the relations between the limits, such as Ypl being twice Ycr in the two-brace layout. Fields filled once are no better, because HasOneBraceKral is a setting that may be assigned after construction, and stored limits could then go stale. Working the limits out at each call reads the flag at the same moment the present code does.

A bolder step is to fold Calculate2007 and Calculate2018 into one method. I leave that alone. They take different settings types, and a shared body would have to settle when the rigidity control is fetched relative to the check for missing load cases. That is a separate question with its own risk to the order of exceptions. The limits can be shared without touching either one, and the gain stands by itself.

Two inputs show that the numbers hold. With HasOneBraceKral true, the present lines give Ycr as 1.0 × 1.006614E-02, about 0.01007, Ypl as half of 3.177551E-02, about 0.01589, and Ym as about 0.03178. With it false, Ycr is 2.5 × 1.006614E-02, about 0.02517, Ypl is twice that, about 0.05033, and Ym is four times Ycr, about 0.10066. The shared method evaluates the very same expressions with the same casts to float, so all four consumers receive these values in both layouts.

One detail deserves care: in the two-brace branch Ypl and Ym are derived from Ycr after it has been cast to float, not from the double product. I keep that order, with Ycr assigned first and then read back, so that rounding does not shift in the last digit. Rewriting Ypl as 5.0 × 1.006614E-02 would look tidier but would hide that it is twice Ycr. In Calculate2018 and Calculate2007 the limits are still obtained after the null check on the load cases, so that exception keeps its place.

The comments move with the figures. Calculate2018 is the only method that spells out the approximate limits for each layout, and that explanation belongs beside the expressions it describes, so it goes into the shared method. The summary there says what the method sets, while CalculateFromFrame keeps its own signature and summary. Nothing public changes: IsBraceSafe, HasOneBraceKral and Calculate keep their shapes, and an existing test that builds a brace with HasOneBraceKral set to true and calls Calculate compiles as before.

For tests, I would pin the limits through public behaviour and not by reaching for the private method. The useful cases run each layout with drifts slightly under and slightly over Ym and read IsBraceSafe, then put the same drifts through Calculate under both standards. A pair of drifts between 0.03178 and 0.10066 is especially telling, since it lies beyond Ym in the one-brace layout and inside it in the other. Such cases would catch a swapped branch or a mistyped Ym multiplier at once.

@@ -147,24 +147,7 @@
             }
 
             //şekil değiştirme sınırları
-            float Ycr = 0,
-                   Ypl = 0,
-                  Ym = 0;
-            // For the one-brace layout the limits are tighter: Ycr about 0.0101, Ypl about 0.0159
-            // (half of Ym, as in the other layout) and Ym about 0.0318.
-            if (HasOneBraceKral) //kral a frenler için sonuçları sınırla
-            {
-                Ycr = (float)(1.0 * 1.006614E-02);
-                Ypl = (float)(0.5 * 3.177551E-02);
-                Ym = (float)(1.0 * 3.177551E-02);
-            }
-            else
-            {
-                // Two-brace layout: Ycr is about 0.0252, Ypl about 0.0503 and Ym about 0.1007.
-                Ycr = (float)(2.5 * 1.006614E-02);
-                Ypl = (float)(Ycr * 2.00);
-                Ym = (float)(Ycr * 4.00);
-            }
+            GetDriftLimits(out float Ycr, out float Ypl, out float Ym);
 
             //Deplasmanlar
             float D1 = k.LoadCase.Ya;
@@ -209,14 +192,14 @@
         }
 
         /// <summary>
-        /// BraceMerkezi hesabı
-        /// </summary>
-        private void CalculateFromFrame(Frame frame)
+        /// Sets the drift limits of the brace layout, shared by all calculations and IsBraceSafe.
+        /// </summary>
+        private void GetDriftLimits(out float Ycr, out float Ypl, out float Ym)
         {
             //şekil değiştirme sınırları
-            float Ycr = 0,
-                   Ypl = 0,
-                  Ym = 0;
+            // For the one-brace layout the limits are tighter: Ycr about 0.0101, Ypl about 0.0159
+            // (half of Ym, as in the other layout) and Ym about 0.0318.
+            // Two-brace layout: Ycr is about 0.0252, Ypl about 0.0503 and Ym about 0.1007.
             if (HasOneBraceKral) //kral a frenler için sonuçları sınırla
             {
                 Ycr = (float)(1.0 * 1.006614E-02);
@@ -229,6 +212,14 @@
                 Ypl = (float)(Ycr * 2.00);
                 Ym = (float)(Ycr * 4.00);
             }
+        }
+
+        /// <summary>
+        /// BraceMerkezi hesabı
+        /// </summary>
+        private void CalculateFromFrame(Frame frame)
+        {
+            GetDriftLimits(out float Ycr, out float Ypl, out float Ym);
 
             //Deplasmanlar
             float D1 = this.Frame.Braces.LDeplasman1.Ya;
@@ -281,21 +272,7 @@
             }
 
             //şekil değiştirme sınırları
-            float Ycr = 0,
-                   Ypl = 0,
-                  Ym = 0;
-            if (HasOneBraceKral) //kral a frenler için sonuçları sınırla
-            {
-                Ycr = (float)(1.0 * 1.006614E-02);
-                Ypl = (float)(0.5 * 3.177551E-02);
-                Ym = (float)(1.0 * 3.177551E-02);
-            }
-            else
-            {
-                Ycr = (float)(2.5 * 1.006614E-02);
-                Ypl = (float)(Ycr * 2.00);
-                Ym = (float)(Ycr * 4.00);
-            }
+            GetDriftLimits(out float Ycr, out float Ypl, out float Ym);
 
             //Deplasmanlar
             float D1 = k.LoadCase.Ya;
@@ -416,22 +393,7 @@
             {
                 //ŞEKİL DEĞİŞTİRME HESABI
 
-                float Ycr = 0.0007f,
-                      Ypl = 0.0035f,
-                      Ym = 0.0200f;
-
-                if (HasOneBraceKral) //kral a frenler için sonuçları sınırla
-                {
-                    Ycr = (float)(1.0 * 1.006614E-02);
-                    Ypl = (float)(0.5 * 3.177551E-02);
-                    Ym = (float)(1.0 * 3.177551E-02);
-                }
-                else
-                {
-                    Ycr = (float)(2.5 * 1.006614E-02);
-                    Ypl = (float)(Ycr * 2.00);
-                    Ym = (float)(Ycr * 4.00);
-                }
+                GetDriftLimits(out float Ycr, out float Ypl, out float Ym);
 
 
 
